The step scene decides whether a click on the message window should load NextLevel by checking whether the current help message index equals the finish message index. The two drift apart. If the user picks the right instrument again after Accion.Finished, the help sequence moves past the finish id and the window click never leaves the level. A finish index set in the inspector that matches a help index loads the next level before the scene is done. Reaching the finish should be a state of its own, and the window should keep leading to NextLevel from then on.

The scene tracks two integers for the message window. m_idControl is the help message the window will show next. m_idFinish is the message shown once Accion.Finished arrives. ShowHelp, the handler for GuiWindowMsg.Clicked, compares them. If m_idControl differs from m_idFinish, it goes back to the background panel. Otherwise it calls OpenScene(NextLevel). OnFinish makes them equal by assigning m_idControl = m_idFinish before showing the message. So "the scene is finished" is not stored anywhere. It is inferred from two numbers happening to match.

That inference breaks in two directions. The first is after the finish. ShowHelpWindow always shows m_idControl and then increments it, with an extra increment for step 1 and technique 0. CheckEquipment still runs after Accion.Finished. When the chosen name equals stepsList[contTec][contStep], it calls ShowHelpWindow. That shows the finish message again but pushes m_idControl past m_idFinish, so the next window click takes the "not finished" branch. Base code may also call ShowHelpWindow when help is toggled, and that has the same effect.

Here is an example with the defaults at step 1 and technique 0. Start shows message 10 and leaves m_idControl at 12. Accion.Finished sets m_idControl to 6, which is indexFinishMsg, and shows 6. If the user then picks the step's instrument again, ShowHelpWindow shows 6 and moves m_idControl to 7 and then 8. A click on the window compares 8 with 6, switches to the background panel, and the user can no longer reach NextLevel from the window. This assumes contStep is probably not advanced by the base class in the meantime. If it is, the same path still runs for whichever instrument matches.

The second direction is before the finish. indexFinishMsg and indexHelpMsg are public fields, so they can be set in the inspector. Suppose indexFinishMsg is set to 9 at step 0. Start shows help 8 and leaves m_idControl at 9, which already equals m_idFinish. The first click on the help window then calls OpenScene(NextLevel) before the user has picked anything. With the shipped defaults the sequences happen not to collide: step 0 runs 8, 9 and up, step 1 runs from 10 or 11, and step 2 runs from 13, against finish ids of 6 or 7. That is a coincidence of numbers, not a guarantee.

The fix is to record the finish explicitly. I add a private bool that starts false, and OnFinish sets it to true. ShowHelp tests that flag instead of comparing indices. Once it is set, a window click loads NextLevel, whatever m_idControl holds. Before it is set, a click only returns to the background, even if some help index equals the finish index. OnFinish no longer needs to overwrite m_idControl, so it stops touching it and shows m_idFinish directly. The comment that explained the old trick becomes false and is replaced.

The flag alone would fix the click, but the window text could still drift. After the finish, a correct pick would call ShowHelpWindow, which would show whatever help index comes next. The finish message would disappear while the click still loads NextLevel, and the text would no longer match the action. So ShowHelpWindow checks the flag first. When it is set, it shows m_idFinish and returns without advancing. It keeps using helpActivate for ActiveMsg, exactly as the normal path does, so a help button that hides the window still hides it.

The "Information" option in showOption reopens the intro message m_indexMsg. After the finish, the intro would be on screen while a click on it loads the next level, which is the same mismatch between text and action. So when the flag is set, that branch shows m_idFinish instead of m_indexMsg. Before the finish it still shows the intro, as today.

I considered a smaller fix that restores m_idControl to m_idFinish after every ShowHelpWindow call. That keeps the numeric comparison, so the early-collision case stays broken. It also spreads the finish logic over every caller of ShowHelpWindow, including any base-class caller. I also considered ignoring equipment picks after the finish in CheckEquipment. That would stop EquipmentSelected from being raised, and whatever listens to it, probably Accion and its counterparts, may rely on it. One flag checked in three places fixes both directions without changing the event flow.

Some things stay as they are. The help sequence before the finish is unchanged: ShowHelpWindow still shows m_idControl and increments it, with the extra skip for step 1 and technique 0. OnFinish still clears Instrumento.m_seleccionado, sets ChangeSize and forces ActiveMsg true. m_idFinish is still computed in Start, with the 6 or 7 override at step 2. The class name and its public members keep their names and signatures, and the level table still refers to it by type. If Accion.Finished is raised a second time, OnFinish sets the flag again and shows the same message, which is harmless.

Applied to the earlier example, the new logic gives this. At step 1 with technique 0, after Accion.Finished the flag is set and message 6 is shown. A second correct pick calls ShowHelpWindow, which shows 6 again and leaves m_idControl alone. The next click loads NextLevel. In the inspector case with indexFinishMsg at 9 at step 0, Start still leaves m_idControl at 9. But the flag is false, so the first click switches to the background panel instead of leaving the level.

A test should pin down three things. First, before Accion.Finished, a window click never calls OpenScene, even when m_idControl equals m_idFinish. Second, after Accion.Finished, any number of correct or wrong picks leave the finish message on screen, and the next click loads NextLevel. Third, choosing Information after the finish shows the finish message, while choosing it before the finish shows the intro.

@@ -21,6 +21,12 @@
 	public int indexHelpMsg = 8;
 	private int m_idControl = -1;
 	private int m_idFinish;
+
+	/// <summary>
+	/// Set once Accion.Finished has been received; from then on the message window keeps the finish
+	/// message and a click on it loads NextLevel, whatever help index has been reached.
+	/// </summary>
+	private bool m_finished;
 	public FadeGUI EquipmentText;
 
 	/// <summary>
@@ -144,6 +150,15 @@
 	
 	public override void ShowHelpWindow (){
 
+		// After the finish the help sequence is over: show the finish message again instead of
+		// advancing past it.
+		if(m_finished){
+
+			guiWindowMsg.SetMsg(m_idFinish);
+			guiWindowMsg.ActiveMsg = helpActivate;
+			return;
+		}
+
 		guiWindowMsg.SetMsg(m_idControl);
 		
 		guiWindowMsg.ActiveMsg = helpActivate;
@@ -161,14 +176,14 @@
 
 	private void OnFinish(object sender, MyEventArgs e)
 	{
-		// Setting m_idControl to the finish id makes ShowHelp load NextLevel on the next window
-		// click.
-		m_idControl = m_idFinish;
+		// Marking the scene as finished makes ShowHelp load NextLevel on the next window click,
+		// independently of the help message index.
+		m_finished = true;
 
 		Instrumento.m_seleccionado = false;
 
 		guiWindowMsg.ChangeSize = true;
-		guiWindowMsg.SetMsg(m_idControl);
+		guiWindowMsg.SetMsg(m_idFinish);
 		guiWindowMsg.ActiveMsg = true;
 
 		
@@ -185,7 +200,8 @@
 
 	void ShowHelp (object sender, MyEventArgs e)
 	{
-		if(m_idControl != m_idFinish){
+		// Only a finished scene leaves the level; a help index equal to the finish index does not.
+		if(!m_finished){
 
 			m_screenState = screenState.background;
 			ShowButtonOption();
@@ -237,7 +253,9 @@
 
 			m_screenState = screenState.background;
 			ShowButtonOption();
-			guiWindowMsg.SetMsg(m_indexMsg);
+			// Once finished, a click on the window loads NextLevel, so keep the finish message on
+			// screen instead of the intro.
+			guiWindowMsg.SetMsg(m_finished ? m_idFinish : m_indexMsg);
 			guiWindowMsg.ActiveMsg = true;
 			
 		}else if(e.nameEvent == "ActionBar"){
